The equalizer is reported as missing on some render devices even though it is installed. Detection reads the effect's CLSID from the device's FxProperties key, or from its LFX chain list. It then compares that text character for character with the known equalizer CLSID. A GUID written in different letter case, without braces, or with stray whitespace or trailing nulls fails to match. Exists then stays false and the equalizer controls never appear. Detection should accept any spelling of the same GUID, in both the v2 chain check and the v1 check.

DetermineCLEQExistance decides whether a render device has the user equalizer. It strips the "{0.0.0.00000000}." prefix from the device ID and builds the FxProperties key path. It first tries the v2 layout: it reads a chain ID, counts the values under the chain path, and reads each value "0", "1" and so on as a CLSID string. If none matches, it falls back to the v1 layout, a single CLSID under the SYSFX_PREMIX property key. In both places the decision is `csFXCLSID_of_SYSFX_PREMIX_of_DEVICE == BindingDefines.csUserEqualizer_SYSFX_PREMIX_CLSID`. The comment next to the v2 loop says so openly: the comparison is exact and case-sensitive.

That is the weakness. A CLSID is a GUID, and a GUID has many textual spellings that all mean the same value. Upper or lower hex digits, with or without braces, are the common ones. Registry data written by installers, setup scripts or admin tools does not follow one convention. REG_SZ values written with a careless length can also carry a trailing null character or surrounding blanks. If any of that differs from how the constant is spelled, the string comparison fails. A device that has the equalizer is then treated as one that does not.

The consequence reaches the whole class. When DetermineCLEQExistance returns false, the constructor skips creating the CLEQAPO object and the band collection. Exists keeps its default false, and the UI presumably hides or disables the equalizer for that device. Nothing else recovers from this, because the check runs only once, in the constructor.

Here is an example with two spellings. Suppose the constant is "{01234567-89AB-CDEF-0123-456789ABCDEF}" and the v1 value in the registry is "{01234567-89ab-cdef-0123-456789abcdef}". Today the == comparison yields false, and so does the v2 loop if the chain holds the same lowercase text, so the method returns false. With the new comparison both strings parse to the same Guid, the comparison yields true, Exists becomes true and the method returns true. The same holds for a registry value of "01234567-89AB-CDEF-0123-456789ABCDEF" without braces, or "{01234567-89AB-CDEF-0123-456789ABCDEF}" followed by a null character.

I want one comparison rule shared by both checks, so I am putting it in a small private static helper. It takes the string read from the registry and answers whether it names the user equalizer. Both the v2 loop and the v1 check call it in place of ==. That keeps the two layouts from drifting apart again, and it leaves the surrounding control flow untouched. The early returns, the order of v2 before v1, and setting Exists only on a match all stay as they are.

One alternative is String.Equals with StringComparison.OrdinalIgnoreCase. That fixes letter case but not braces or trailing characters, so it only covers part of the problem. Another is to upper-case both sides and strip braces by hand. That reimplements GUID parsing badly. The Guid(string) constructor has been in the framework from the start and accepts the usual formats regardless of case and braces. So I parse both sides and compare Guid values. I avoid Guid.TryParse so the code does not depend on a newer framework than the rest of the file seems to assume. Instead I catch FormatException, which is what the constructor throws for malformed text.

Before parsing I normalise each side: trim whitespace, trim trailing '\0' characters, then trim again. Trim alone does not remove nulls, because the null character is not whitespace. If either side still fails to parse, I fall back to an ordinal, case-insensitive comparison of the normalised strings. Anything that used to match under == still matches, so no device that is detected today stops being detected.

There are some edge cases. ReadString reports success through its return value, and the out string could still be null. The helper treats null as no match instead of letting the Guid constructor throw ArgumentNullException. An empty string after normalising is also rejected up front, so an empty registry value never counts as a match. The constant itself is normalised the same way, so it does not matter whether it is spelled with braces. If the constant were ever not a GUID, the fallback string comparison still gives a sensible answer.

I am not changing the registry access itself. The key paths, the chain path, value naming and the CRegistryIO calls stay as they are. The fix concerns only how a value that was already read is judged. Changing the way values are enumerated could touch registry view differences between 32-bit and 64-bit processes, and that is a separate question. The prefix handling with StartsWith and Replace also stays. The device IDs Windows hands out use that prefix consistently, and that part is not what is failing.

The comments need to follow the code. The note above the v2 loop currently says the comparison is exact and case-sensitive. That becomes false, so I am rewriting it to say that values are compared as GUIDs. The summary on DetermineCLEQExistance gains a sentence on what counts as a match. The new helper carries its own summary explaining why it compares GUIDs rather than text.

From a caller's point of view, the only observable difference is that Exists, and whether the rest of the object is built, becomes true for devices whose registry spells the CLSID differently from the constant. Devices that matched before behave exactly as before. Capture devices and devices without the prefix are still rejected before any comparison happens.

A test should pin the helper down directly, since it is pure and needs no registry. Feed it the constant itself, and the constant in lower case. Feed it the constant without braces, with leading and trailing spaces, and with one or two trailing null characters; all of these should return true. A different GUID, an empty string, null and a non-GUID string such as "not-a-guid" should return false. With a faked registry, a device whose v1 value is the lowercase spelling should end up with Exists true, and one whose v2 chain and v1 value list only unrelated CLSIDs should end up with Exists false.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// Exists is set true only on a match and otherwise keeps its default false. The v2 chain
-        /// layout is checked before the v1 layout, which holds a single CLSID.
+        /// layout is checked before the v1 layout, which holds a single CLSID. A CLSID matches when
+        /// it names the same GUID as the user equalizer, whatever its letter case, braces or
+        /// surrounding whitespace and trailing nulls.
         /// </summary>
         private bool  DetermineCLEQExistance(MMDevice mmDevice) {
             if (EDataFlow.eCapture == mmDevice.DataFlow) {
@@ -258,12 +260,13 @@
                     ret = TelneRia.CRegistryIO.ValueCount(Microsoft.Win32.Registry.LocalMachine, path, out numAPOs);
 
                     // Values are named "0", "1" and so on, up to the value count minus one, and
-                    // each holds a CLSID. The == comparison is exact and case-sensitive.
+                    // each holds a CLSID. Each one is compared as a GUID, not as exact text, since
+                    // the registry does not always spell it the way the constant does.
                     for (int i = 0; i < numAPOs; i++) {
                         // read the string
                         ret = TelneRia.CRegistryIO.ReadString(Microsoft.Win32.Registry.LocalMachine, path, i.ToString(), out csFXCLSID_of_SYSFX_PREMIX_of_DEVICE);
                         if (ret) {
-                            if (csFXCLSID_of_SYSFX_PREMIX_of_DEVICE == BindingDefines.csUserEqualizer_SYSFX_PREMIX_CLSID) {
+                            if (IsUserEqualizerCLSID(csFXCLSID_of_SYSFX_PREMIX_of_DEVICE)) {
                                 this.Exists = true;
                                 return true;
                             }
@@ -272,10 +275,10 @@
                 }
 
                 // Now check v1
-                // v1 SYSFX_PREMIX GUID
+                // v1 SYSFX_PREMIX GUID, compared the same way as the v2 chain entries
                 ret = TelneRia.CRegistryIO.ReadString(Microsoft.Win32.Registry.LocalMachine, fx_properties_key, BindingDefines.csPropertyKey_SYSFX_PREMIX_CLSID, out csFXCLSID_of_SYSFX_PREMIX_of_DEVICE);
                 if (ret) {
-                    if (csFXCLSID_of_SYSFX_PREMIX_of_DEVICE == BindingDefines.csUserEqualizer_SYSFX_PREMIX_CLSID) {
+                    if (IsUserEqualizerCLSID(csFXCLSID_of_SYSFX_PREMIX_of_DEVICE)) {
                         this.Exists = true;
                         return true;
                     }
@@ -284,6 +287,38 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether a CLSID read from the registry names the user equalizer. Registry data
+        /// does not agree on letter case, braces or trailing characters, so both values are
+        /// compared as GUIDs. Only when one of them is not a well-formed GUID are the trimmed
+        /// strings compared, ignoring case. A null or empty value never matches.
+        /// </summary>
+        private static bool IsUserEqualizerCLSID(string clsid) {
+            if (clsid == null)
+                return false;
+
+            string actual = NormalizeCLSID(clsid);
+            if (actual.Length == 0)
+                return false;
+
+            string expected = NormalizeCLSID(BindingDefines.csUserEqualizer_SYSFX_PREMIX_CLSID);
+
+            try {
+                return new Guid(actual) == new Guid(expected);
+            } catch (FormatException) {
+                // not parseable as a GUID, so fall back to a plain text comparison
+                return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // strips surrounding whitespace and the trailing nulls that some tools leave in
+        // REG_SZ data; Trim alone keeps the nulls since they are not whitespace
+        private static string NormalizeCLSID(string clsid) {
+            if (clsid == null)
+                return String.Empty;
+            return clsid.Trim().TrimEnd('\0').Trim();
+        }
         #endregion
     }
 }
